The content-hosting screen for workflow activities is a thin wrapper, yet a good part of it is form-designer scaffolding that does nothing. It has a component container that is never filled, disposal code that can only act on that container, and a designer section for a surface with no controls of its own. The lookup of the shared screen dispatcher is also spelled out separately where the slot is claimed and where it is released. Please simplify the class so that only what it really does remains. Appearance, size, hosting and closing must behave exactly as they do now, and existing construction calls must keep working.

This class exists to host another screen: it builds the content through a factory, hands it to ScreenDispatcher in LoadData and gives the slot back in OnClose. Around that small job sits the usual designer frame: a components field, a Dispose override, a region and an InitializeComponent method. Someone reading the class has to work out which of it matters, and most of it turns out not to.

The clearest case is components. It is initialised to null, it is private, and InitializeComponent never assigns it; that method only sets appearance, scaling, name and size. The check in Dispose, disposing together with components being non-null, can therefore never succeed. The override suggests that the screen owns something to clean up, when all it does is pass the call to the base class.

Two inputs make this concrete. With Dispose(true), the present condition evaluates true and then false, the body is skipped, and base.Dispose(true) runs. With Dispose(false), the condition stops at its first operand and base.Dispose(false) runs. Without the override, both calls reach the inherited implementation directly with the same argument. Nothing is disposed less than before, because there was never anything here to dispose.

Once the container and the override are gone, the designer region holds only InitializeComponent, which has one caller, the constructor. No child control is created in it, so there is no layout worth maintaining visually. I prefer to put those assignments straight into the constructor. Keeping the method under its designer name would preserve the impression of a designed surface, and giving it a new name would just add another hop. The cost is that the visual designer no longer finds its conventional method, which I accept for a screen whose whole look is a white background, a font and a size.

The order of those assignments deserves care, since setting the font, scale dimensions or size on a control can trigger layout and scaling. I keep the SuspendLayout and ResumeLayout(false) pair and leave everything between them in its present sequence. I also keep the block where the InitializeComponent call stands, after the contract check on manager and before _buildContentScreen is assigned. Anything the base class does in response to these setters then sees the object in the same state as today. Dropping the suspend pair because there are no children is tempting, but it could change when scaling is applied, and that is not worth two lines.

One expression gets tidier on the way: the last font argument is written as a doubly parenthesised cast of zero to byte. A constant 0 converts implicitly to byte, so the same five-argument Font constructor is selected and receives the same character set value. I do not drop the argument, because the shorter constructor picks its own default character set, which is not zero. The resulting font is still Segoe UI at 8.25 points, regular style.

The other repetition is ScreenDispatcher.GetInstance(), written once for SetScreen and once for Release. These are two halves of one arrangement: the slot claimed on load has to be given back on close to the same dispatcher. A private static Dispatcher property gives both halves a single source and a place to say what the slot is. GetInstance presumably returns ScreenDispatcher itself, as its name suggests; that still has to be checked by compiling, because the property states the type explicitly.

I do not store the dispatcher in a field. The present code asks for the instance at each use, and a field filled in the constructor would move that lookup earlier, before the screen is ever loaded. The property calls GetInstance on every access, so LoadData still builds the content screen first and only then fetches the dispatcher, and OnClose still calls its base before fetching it. The lambda passed to SetScreen also stays as it is: it reads _contentScreen when invoked, and replacing the field with a local would change what a later invocation sees after a reload.

The import of the filtering namespace also goes, since it deals with filter criteria and this screen does no filtering. I leave System.ComponentModel alone even though IContainer disappears, because the class probably needs it for its validation arguments. The constructor signature does not change, so the workflow definitions, such as the start-up and change-password ones, that pass a manager and a factory go on compiling as they are.

A test should pin what could slip. A freshly constructed screen should have the name ActivityNewScreen, a white appearance colour, the same font including its character set, and the size it has today under the same scaling. Loading should result in one SetScreen call whose callback yields the screen the factory just built, and closing should release the slot for the same screen and form context. Disposing after that should complete quietly through the base class.

@@ -5,7 +5,6 @@
  */
 using FenlaVio.Localization;
 using FenlaVio.Screens.Common;
-using DevExpress.Data.Filtering;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -31,7 +30,16 @@
         {
             BranoMex.Common.Contract.NotNull(new { manager });
 
-            InitializeComponent();
+            SuspendLayout();
+            Appearance.BackColor = Color.White;
+            Appearance.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Appearance.Options.UseBackColor = true;
+            Appearance.Options.UseFont = true;
+            AutoScaleDimensions = new SizeF(6F, 13F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Name = "ActivityNewScreen";
+            Size = new Size(500, 400);
+            ResumeLayout(false);
 
             _buildContentScreen = buildContentScreen;
         }
@@ -52,7 +60,7 @@
         {
             _contentScreen = _buildContentScreen();
             // The lambda reads the field when it is invoked, not when it is passed.
-            ScreenDispatcher.GetInstance().SetScreen(this, () => _contentScreen, GuiContext.FormContext, true);
+            Dispatcher.SetScreen(this, () => _contentScreen, GuiContext.FormContext, true);
         }
 
         protected override void OnClose()
@@ -60,7 +68,7 @@
             base.OnClose();
 
             // Frees the slot claimed by SetScreen in LoadData.
-            ScreenDispatcher.GetInstance().Release(this, GuiContext.FormContext);
+            Dispatcher.Release(this, GuiContext.FormContext);
 
             ClearFormDefaultButtons();
         }
@@ -76,36 +84,13 @@
             return _contentScreen.GetDescription();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Holds the slot that LoadData claims for the content screen and OnClose releases. Looked
+        /// up on every access.
+        /// </summary>
+        private static ScreenDispatcher Dispatcher
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            get { return ScreenDispatcher.GetInstance(); }
         }
-
-        #region Komponenta Windows Form Designer
-
-        private IContainer components = null;
-
-        private void InitializeComponent()
-        {
-            SuspendLayout();
-            // 
-            // Appearance
-            // 
-            Appearance.BackColor = Color.White;
-            Appearance.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            Appearance.Options.UseBackColor = true;
-            Appearance.Options.UseFont = true;
-            AutoScaleDimensions = new SizeF(6F, 13F);
-            AutoScaleMode = AutoScaleMode.Font;
-            Name = "ActivityNewScreen";
-            Size = new Size(500, 400);
-            ResumeLayout(false);
-        }
-
-        #endregion Komponenta Windows Form Designer
     }
 }
